The monster counter's fill bar jumps straight to its new value whenever the bucket's count changes, so a single step is easy to miss and the bar looks stiff beside the animated checkmark. On a count change, the bar of the shown skin should slide briefly to its new value, and the checkmark of a filled bucket should start growing only when the bar has arrived. The number still changes at once. First setup and skin swaps should keep showing the right fill immediately. The slide's length should be adjustable in the inspector, with zero giving today's jump.

Today a count change goes through OnBucketCountUpdated, which refreshes the text, calls UpdateProgress and, if the bucket is filled, calls ChangeToDone. UpdateProgress picks the bar of the active skin and writes GetNormalizedProgress directly into its fillAmount. The bar therefore has no motion of its own: it holds one value in one frame and another in the next. The checkmark, by contrast, grows over a full second with an OutBack ease, so the class already cares about motion, just not for the part that changes most often.

Take a bucket whose progress goes from 0.4 to 0.6. Under the present lines the bar reads 0.6 as soon as the event is handled. With a slide of 0.3 seconds and an OutQuad ease it starts from 0.4, stands at about 0.55 after 0.15 seconds, and reaches 0.6 at the end. I pick OutQuad because most of the movement comes early, so the bar still feels tied to the event, and because it never overshoots, which would look wrong on a progress bar.

The obvious shortcut is to make UpdateProgress itself animate. I don't want that, because it is also the method that puts the bar in place during setup and after a skin swap. There, a slide would start from whatever fill the image happens to hold and would show a false climb. So UpdateProgress keeps its meaning, an immediate write, and a separate AnimateProgress serves the count event alone. UpdateProgress is also protected, so a subclass that calls it probably expects the value to be there on return, and it still is.

The immediate write gains one duty: it has to stop a slide that is still running. Otherwise a running tween would go on writing its own values over the one just set. On a skin swap in mid-slide, the tween belongs to the bar being hidden, so stopping it leaves that bar wherever it was, and the newly shown bar gets the current progress straight away. The choice of bar moves into GetActiveFill so that both paths agree on it.

I build the slide with DOTween.To and a getter and setter on the image. DG.Tweening is already in use here for the checkmark, and this call belongs to its core, so nothing depends on which optional UI shortcuts are installed. A hand-written coroutine would be the other route, but it would need its own easing and its own cancelling. It would also stop if the counter's object were deactivated, whereas the tween carries on.

Counts can change faster than a slide finishes. When the target moves, I stop the old tween and start a new one from the fill the bar shows at that moment, so there is no visible break. When an update arrives with the same target while the slide is under way, I leave the slide alone. That matters for a filled bucket: a restart would push the bar's arrival back while the checkmark is already timed to the first slide, and the pop would come before the bar is full. If the bar already stands at the target, no tween is created at all.

The checkmark needs attention because ChangeToDone runs in the same call as the progress update. Going from 0.8 to 1, the checkmark today starts growing at once and finishes after one second. If I left it so, it would celebrate a bar that is still short of the end. With the new lines it waits for the time left in the slide, so with the default length it grows from 0.3 to 1.3 seconds. When nothing is sliding the wait is zero, which also covers pressing the button on ChangeToDone by hand while the bar is at rest.

I delay only the growth and not ChangeToDone itself. The isDone flag is still set immediately, so anything that reads it gets the same answer as before, and the guard against a second pop keeps working during the wait. The checkmark object is activated at once too, but at zero scale, so nothing shows until the growth begins.

The target is clamped to the range from 0 to 1. An image clamps its fillAmount by itself, so the direct write never suffered from a larger value, but a tween would. If progress went from 0.5 to 1.5 without the clamp, the bar would look full after roughly 0.09 of the 0.3 seconds, and the checkmark would then wait on a bar that seems finished. I don't know that the bucket ever reports more than 1, but the clamp costs nothing.

Teardown changes as well. OnDestroy destroys the object that holds the bars and the checkmark, and both tweens write to that UI. The checkmark tween could already outlive it, and with a delay in front it lives longer still. I keep a reference to each tween and stop both before the UI goes.

The length becomes a serialized field with a default of 0.3 seconds. Counters are attached to a monster's transform from code, so in practice they probably run with the default, and the inspector serves for tuning in play mode. A value of zero or less goes straight to UpdateProgress, and then both the bar and the checkmark behave as they do now.

A play-mode test should pin down that the fill is right immediately after setup and after SetGoldenActivated, even in mid-slide. It should also check that after a count change the fill lies between the old and new values and then settles on the new one. For a filled bucket, the checkmark's scale should stay at zero until the bar is full, also when a second identical update arrives during the slide. Destroying the counter in mid-slide should raise no warnings, and a zero length should give the new fill within the same call.

@@ -2,7 +2,8 @@
  * Shows a monster bucket's count and fill bar in either a basic or a golden skin, and pops a
  * checkmark once the bucket is filled. Awake finds the parent MonsterBucket, hands it to the base
  * bucket field, builds the UI through Create and subscribes to the count event; OnDestroy undoes
- * both. Each count update refreshes the text and the fill of whichever skin is active.
+ * both and stops any running tween. Each count update refreshes the text at once and slides the fill
+ * of whichever skin is active to its new value; the checkmark waits for that slide to end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,14 @@
 
     private Image fill;
     private Image fillGold;
+
+    // Seconds the shown bar takes to reach a new count; zero or less makes it jump there.
+    [SerializeField] private float fillDuration = 0.3f;
+
+    private Tween fillTween;
+    private Tween checkmarkTween;
+    // Where fillTween is heading; only meaningful while that tween is active.
+    private float fillTarget;
 
     private bool isGolden;
 
@@ -57,7 +66,7 @@
 	protected override void OnBucketCountUpdated( string str )
 	{
 		UpdateText(str);
-		UpdateProgress();
+		AnimateProgress();
 
 		if (monsterBucket != null && monsterBucket.IsFilled())
 			ChangeToDone();
@@ -68,6 +77,10 @@
     {
         if (monsterBucket != null)
             monsterBucket.OnUpdatedCount -= OnBucketCountUpdated;
+
+        // Both tweens write to the UI destroyed below, so they stop first.
+        StopTween(fillTween);
+        StopTween(checkmarkTween);
 
         // The UI that Create built goes away with this component.
         if (rect != null)
@@ -108,17 +121,72 @@
 
         if (checkmark != null)
         {
-            // Grows from zero to full size over one second with a slight overshoot.
+            // Once the bar has arrived, grows from zero to full size over one second with a slight overshoot.
             checkmark.localScale = Vector3.zero;
             checkmark.gameObject.SetActive(true);
-            checkmark.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack);
+            checkmarkTween = checkmark.DOScale(Vector3.one, 1f)
+                .SetEase(Ease.OutBack)
+                .SetDelay(GetFillTimeLeft());
         }
     }
 
+	// Only the shown skin's bar is updated; the hidden one keeps its old fill.
+	private Image GetActiveFill()
+	{
+		return isGolden ? fillGold : fill;
+	}
+
+	private static bool IsRunning( Tween tween )
+	{
+		return tween != null && tween.IsActive();
+	}
+
+	private static void StopTween( Tween tween )
+	{
+		if (IsRunning(tween))
+			tween.Kill();
+	}
+
+	private float GetFillTimeLeft()
+	{
+		return IsRunning(fillTween) ? fillTween.Duration() - fillTween.Elapsed() : 0f;
+	}
+
+	// Slides the shown bar from where it stands to the bucket's progress.
+	private void AnimateProgress()
+	{
+		Image active = GetActiveFill();
+
+		if (active == null || monsterBucket == null || fillDuration <= 0f)
+		{
+			UpdateProgress();
+			return;
+		}
+
+		// fillAmount ends at 1, so a larger target would make the bar arrive before the tween does.
+		float target = Mathf.Clamp01(monsterBucket.GetNormalizedProgress());
+
+		// Restarting for the same target would let the checkmark pop before the bar is full.
+		if (IsRunning(fillTween) && Mathf.Approximately(fillTarget, target))
+			return;
+
+		StopTween(fillTween);
+
+		if (Mathf.Approximately(active.fillAmount, target))
+			return;
+
+		fillTarget = target;
+		fillTween = DOTween.To(() => active.fillAmount, value => active.fillAmount = value, target, fillDuration)
+			.SetEase(Ease.OutQuad);
+	}
+
+	// Sets the shown bar at once, for setup and skin swaps.
 	protected void UpdateProgress()
 	{
-		// Only the shown skin's bar is updated; the hidden one keeps its old fill.
-		Image active = isGolden ? fillGold : fill;
+		// A slide still running would overwrite the value set here.
+		StopTween(fillTween);
+
+		Image active = GetActiveFill();
 
 		if (active != null && monsterBucket != null)
 			active.fillAmount = monsterBucket.GetNormalizedProgress();
